In the batch processing dialog, a job item that throws while the background thread sets it up or processes it is still treated as finished once the user chooses to go on or to stop: its post-processing text appears and its completion step runs. If a completion step itself throws, the user never gets the usual error question. Failed items should not be completed and should only move the progress bar forward. An error in a completion step should get the same question, with the same effect of each answer, as any other item error.

The worker handles one item at a time and reports to the main thread twice, once with an Update of Setup and once with an Update of Completion. The completion report is more than a repaint. For a state that carries a job item, the handler shows the text built from PostProcessingOperationDescription and then calls DoCompletionJobItem with the arguments held in Tag. So whatever reaches that report counts as a finished item.

The trouble starts in the worker's catch block. It passes the exception to ProcessExceptionInMainThread and switches on the answer. Only Terminate for an item with CancelRemainingProcessing leaves the method. Terminate for any other item just sets cancelOnError, ContinueAndIgnore just sets m_vIgnoreErrors, and the remaining results do nothing at all. In all of those cases control runs on past the catch to the completion report, and nothing there remembers that the item has failed.

Take three items A, B and C, where B throws and the user answers Yes. Today the switch has no case for Continue, so the worker goes on, sets Update to Completion while JobItem is still B, and the main thread shows B's post-processing text and calls its DoCompletionJobItem. If the user answers No and B does not have CancelRemainingProcessing, cancelOnError becomes true, but the loop condition is only tested at the next turn, so B is completed first even then. A completion step has good reason to assume that its item was processed, so this is the wrong moment to run it.

The second gap is in the handler. DoCompletionJobItem is called there without a catch of its own, so an exception from it leaves ProcessProgressChanged on the main thread. The worker hears nothing about it, since nothing records the exception in the state, and the user gets no choice between going on and stopping. Both gaps concern the same step, and closing only one would leave the completion step half inside the error handling.

For the first gap I want a flag per item, false at the start of each turn and set to true in the catch. When it is set, the worker clears JobItem in the progress state before it reports completion. The handler already has a branch for a state without a job item, and that branch calls UpdateProgress with the percentage and null for both texts. That is exactly what a failed item needs: the bar moves on and nothing is completed.

I consider adding another member to the update enumeration for failed items, and I consider skipping the report altogether. A new member would need a further case that does what the existing null branch does. Skipping the report would hold the bar back until a later item reports, or for good if the failed item is the last one. Clearing the job item is smaller and leaves the kinds of progress report as they are.

For the second gap, the handler should catch what DoCompletionJobItem throws, store it in ErrorException and carry on in the case for Error. That is the case an exception from the worker reaches through ProcessExceptionInMainThread, so the question, its wording and its treatment of a ThreadAbortException have one source. Writing the question out again inside the completion branch would give two places that can drift apart. The catch variable needs a name other than ex, because that name is probably taken in the Error section and C# shares one scope across the whole switch block.

The answer then has to reach the worker. ProcessExceptionInMainThread builds a state of its own and returns the result, whereas the completion report uses the one progressState that serves all items. So the worker reads ErrorExceptionResult from that shared state after it has waited for the main thread. Because the object is reused, I clear ErrorException and ErrorExceptionResult at the start of each turn. An old answer would mostly be harmless, but I do not want the decision for one item to rest on what another item left behind.

Now two places in the worker act on an answer, so the switch moves into a small private method that takes the item and the result and says whether to stop. Terminate still asks the worker to cancel when the item has CancelRemainingProcessing, and it now yields true in either case. ContinueAndIgnore still sets m_vIgnoreErrors. Continue and None both mean carry on. The old comments about where Terminate and None come from still hold and move along with the code.

One detail differs from the old switch. It returned straight after CancelAsync, whereas now the worker leaves the catch with cancelOnError set. I expect the cancellation check that probably follows to end the method there, but correctness does not depend on it: the item is marked as failed, so its completion cannot run, and the loop condition stops any further item. The comment above the loop says that cancelOnError concerns only items that do not ask to cancel the rest. That stops being true, so it has to be reworded.

At the end of the turn the worker must consult the shared result only when it is something other than None. Suppose B failed during processing and the user chose No. Its completion report carries no item and leaves the result at None. If the worker assigned the method's return value unconditionally, cancelOnError would go from true back to false and C would run after all. The guard keeps the first decision in place.

With the new lines, A, B and C behave as follows. If B throws in processing and the answer is Yes, JobItem is null in B's completion report, the labels keep their last text, the bar advances and C starts. If B is processed but its completion throws and the answer is No, the result becomes Terminate, the method returns true, and C is never taken from the container. If the answer is the one that ignores further errors, m_vIgnoreErrors becomes true and C runs.

Callers start the dialog through RunBatchJob, some with an object array holding a script writer and one with null, and some keep the boolean it returns. None of that changes shape, and Tag still goes to the completion step as before. What a caller can notice is that completion steps no longer run for failed items, and that an error in such a step is now put to the user. I still have to check that no job item uses its completion step to clean up after its own failure, since such an item would have to do that elsewhere.

A test should use job items that record their calls. It should pin down that an item throwing in DoSetupJobItem or DoProcessJobItem never sees DoCompletionJobItem, under each of the three answers, while its neighbours still do where processing goes on. It should also cover an item whose completion throws: No stops before the next item, Yes continues, and with CancelRemainingProcessing set a No also requests cancellation. A case where processing fails with No and further items are waiting guards the check against None.

@@ -660,8 +660,8 @@
 
           int totalCount  = jobItems.Count;
 
-          // cancelOnError ends the loop after a Terminate answer for items that do not ask to
-          // cancel the remaining work. Otherwise the loop runs until GetElement returns null.
+          // cancelOnError ends the loop after a Terminate answer, be it for the processing or the
+          // completion of an item. Otherwise the loop runs until GetElement returns null.
           while (!cancelOnError && ((jobItem = jobItems.GetElement()) != null))       
             
           {
@@ -681,6 +681,14 @@
             // Update the user interface.
             progressState.JobItem = jobItem;
 
+            // The state is shared by all items, so the outcome of the previous item is cleared.
+            progressState.ErrorException = null;
+
+            progressState.ErrorExceptionResult = OracleBatchProcessingErrorExceptionResult.None;
+
+            // true as soon as setting up or processing this item has thrown an exception.
+            bool itemFailed = false;
+
             progressState.Update = OracleBatchProcessingProgressStateUpdate.Setup;
 
             // Wait for exclusive access to the UI elements.
@@ -753,38 +761,11 @@
 
               }
 
+              // A failed item must not be completed.
+              itemFailed = true;
+
               // Try to process the exception in the main thread.
-              switch (ProcessExceptionInMainThread(jobItem, ex)) {
-
-                // Terminate comes either from the user choosing No or from a ThreadAbortException.
-                // An item with CancelRemainingProcessing also requests cancellation of the worker.
-                // Any other item only stops the loop.
-                case OracleBatchProcessingErrorExceptionResult.Terminate:
-                  
-                  if (jobItem.CancelRemainingProcessing) {
-                    
-                    // Cancel remaining actions
-                    m_vBackgroundWorker.CancelAsync();
-
-                    return;  
-
-                  } else {
-
-                    // Break out of the while loop
-                    cancelOnError = true;
-
-                  }
-
-                  break;
-
-                // A result of None, returned when errors are already ignored, falls through and
-                // the loop just moves on to the next item.
-                case OracleBatchProcessingErrorExceptionResult.ContinueAndIgnore:
-
-                  m_vIgnoreErrors = true;
-
-                  break;
-              }
+              cancelOnError = StopAfterError(jobItem, ProcessExceptionInMainThread(jobItem, ex));
 
             }
               
@@ -810,6 +791,13 @@
 
             progressState.Update = OracleBatchProcessingProgressStateUpdate.Completion;
 
+            // Without a job item the main thread only updates the progress bar.
+            if (itemFailed) {
+
+              progressState.JobItem = null;
+
+            }
+
             // Wait for exclusive access to the user interface.
             m_vUISemaphore.WaitOne();
 
@@ -821,6 +809,13 @@
 
             // Release exclusive access to the user interface.
             m_vUISemaphore.Release();
+
+            // The completion in the main thread might have failed. None must not reset an earlier decision to stop.
+            if (progressState.ErrorExceptionResult != OracleBatchProcessingErrorExceptionResult.None) {
+
+              cancelOnError = StopAfterError(jobItem, progressState.ErrorExceptionResult);
+
+            }
 
           } // end while - iterate over all items
 
@@ -888,11 +883,22 @@
                               jobItem.ItemName);
 
               // Invoke completion in the main user interface thread.
-              state.JobItem.DoCompletionJobItem(Tag as object[]);
+              try {
+
+                state.JobItem.DoCompletionJobItem(Tag as object[]);
+
+              } catch (System.Exception completionException) {
+
+                // Treat the exception like one thrown in the background thread.
+                state.ErrorException = completionException;
+
+                goto case OracleBatchProcessingProgressStateUpdate.Error;
+
+              }
 
             } else {
 
-              // Update with progress (Completion) information.
+              // The job item has failed, update the progress bar only.
               UpdateProgress(e.ProgressPercentage, null, null);
 
             }
@@ -1060,6 +1066,46 @@
       RunJobListInMainThread(m_vBatchJob.CompletionJobItems);
 
     }
+    #endregion
+
+    #region StopAfterError
+
+    /// <summary>
+    /// Applies the result of an exception that was processed by the main thread. Called by the background thread.
+    /// </summary>
+    /// <param name="jobItem">The job item where the exception was thrown.</param>
+    /// <param name="result">The result as set by the main thread.</param>
+    /// <returns>true if no further job items should be processed, otherwise false.</returns>
+    private bool StopAfterError (IOracleBatchJobItem jobItem, OracleBatchProcessingErrorExceptionResult result)
+    {
+      switch (result) {
+
+        // Terminate comes either from the user choosing No or from a ThreadAbortException.
+        // An item with CancelRemainingProcessing also requests cancellation of the worker.
+        case OracleBatchProcessingErrorExceptionResult.Terminate:
+
+          if (jobItem.CancelRemainingProcessing) {
+
+            // Cancel remaining actions
+            m_vBackgroundWorker.CancelAsync();
+
+          }
+
+          return true;
+
+        case OracleBatchProcessingErrorExceptionResult.ContinueAndIgnore:
+
+          m_vIgnoreErrors = true;
+
+          return false;
+
+        // Continue, or None when errors are already ignored.
+        default:
+
+          return false;
+      }
+    }
+
     #endregion
 
     #region ProcessExceptionInMainThread
